While fast spins are on, only the multi-spin mode stretches the delay between reel stops, and it always does so by a fixed factor of seven. Regular spins and respins keep the plain configured delay, and a machine has no way to ask for anything else. Let each machine choose, per spin mode, how much the stop delay grows while fast spins are on. A machine that chooses nothing must behave exactly as today, and one that sets a factor for a single mode must keep the present behaviour in the others.

GetStopSlotAction picks a stop action by spin mode and hands it a stop delay taken from _config.RegularSpinConfig.SpinStopDelay. Only the MultiSpin branch looks at _fastSpinsProvider.IsFastSpinsEnabled, and when that is true it multiplies the delay by a literal 7. The Spin, ReSpin and default branches pass the configured delay untouched whether fast spins are on or not. The seven is probably there because accelerated game time would otherwise squeeze the reel stops together, and that concern is not obviously special to multi-spins.

The cause of the rigidity is that the decision is written inline as a ternary inside one constructor call. A machine that wants a calmer stop on respins, or a factor other than seven on multi-spins, has nothing to set. The constructor already takes per-machine choices such as useSounds and uniqueReelsSymbols as optional arguments, so another optional argument at the end fits how this class is configured. Existing calls, positional or named, still bind, although anything compiled separately against the old constructor needs a rebuild.

I considered putting the factors in the game config next to SpinStopDelay. That would widen an interface that other code probably implements, for a choice that belongs to one machine's stop behaviour. A single overall factor would also be simpler, but it would force a machine that only wants to tune respins to change its regular spins as well. A map from SpinMode to a factor says precisely what is wanted and no more.

The defaults matter most. I start the map with MultiSpin at 7 and then lay the machine's entries over it. A machine that passes null gets today's behaviour, and one that passes only a ReSpin entry still has seven for MultiSpin. Copying the entries into a dictionary of our own also means that later changes to the caller's collection do not alter delays halfway through a game. To switch the stretching off for MultiSpin, a machine gives that mode a factor of 1.

Take a configured delay of 0.1 with fast spins on. Under the present lines MultiSpin receives 0.7, while ReSpin and Spin receive 0.1. With a machine that sets ReSpin to 3, the new lines give ReSpin 0.3, MultiSpin 0.7 and Spin 0.1. With fast spins off, all three receive 0.1 both before and after, because the factor is then 1 and multiplying by 1 leaves the value as it is.

I keep the factor an integer on purpose. The present code already multiplies SpinStopDelay by an integer literal and passes the result to the multi-spin action, so an integer factor keeps the delay's own type whatever it is. A fractional factor would raise conversion questions against the action constructors, which I would have to check first. For the same reason the helper returns the factor rather than the finished delay.

The order of the two checks in the helper is deliberate as well. It looks up the mode first and reads IsFastSpinsEnabled only when there is an entry for it. Today a regular spin never touches _fastSpinsProvider, and a machine without a Spin entry keeps that property, so a setup in which that service is missing does not start failing on ordinary spins.

With the delay worked out before the switch, the Spin and default branches are still the same long constructor call written twice. Leaving them apart would mean keeping two copies of the new delay argument in step, so I let Spin share the default branch. A mode without its own case still gets the SlotStopActionWithReplacedIcons action, and its factor is looked up under its own name, not under Spin. The response is also read once into a local, so the comment about every branch reading it has to be reworded, and the opening description should mention the factor.

A test should pin the delay reaching each action for Spin, ReSpin and MultiSpin, with fast spins on and off, first with no factors given and then with only ReSpin set. It should also cover a MultiSpin override, since that replaces the default seven and does not stack on it. I do not check the factors for sense: zero gives no delay and a negative one gives a negative delay, and since these values come from machine code I leave that to the author and document only that 1 means unchanged.

@@ -2,7 +2,8 @@
  * Chooses the action that stops the reels after a spin. The constructor resolves its dependencies
  * from the container once. GetStopSlotAction then reads the current response from the state
  * machine on each call. It passes that response, the regular spin stop delay, the sound model and
- * the sound flags to a stop action that matches the spin mode.
+ * the sound flags to a stop action that matches the spin mode. While fast spins are on, the delay
+ * is first multiplied by the factor set for that mode, if there is one.
  */
 using Pulse;
 using Pulse.Actions;
@@ -29,12 +30,19 @@
         private readonly bool _useSounds;
         private readonly IList<int> _uniqueReelsSymbols;
 
+        // Used for MultiSpin while fast spins are on, unless the machine gives its own factor.
+        private const int DefaultMultiSpinStopDelayMultiplier = 7;
+        private readonly IDictionary<SpinMode, int> _fastSpinStopDelayMultipliers;
+
         private GameTimeAccelerationProvider _fastSpinsProvider;
 
         /// <summary>
         /// uniqueReelsSymbols may be null; it is passed on only to SlotStopActionWithReplacedIcons.
+        /// fastSpinStopDelayMultipliers gives, per spin mode, the factor for the stop delay while
+        /// fast spins are on; 1 leaves the delay unchanged. It may be null or list only some modes:
+        /// MultiSpin then keeps its default factor and the other modes keep the plain delay.
         /// </summary>
-        public SlotStopActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null)
+        public SlotStopActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null, IDictionary<SpinMode, int> fastSpinStopDelayMultipliers = null)
         {
             _container = container;
             _reelsEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
@@ -46,30 +54,58 @@
             _uniqueReelsSymbols = uniqueReelsSymbols;
 
             _fastSpinsProvider = container.GetService<GameTimeAccelerationProvider>();
+
+            // Start from the default so that a machine lists only the modes it changes.
+            _fastSpinStopDelayMultipliers = new Dictionary<SpinMode, int>
+            {
+                { SpinMode.MultiSpin, DefaultMultiSpinStopDelayMultiplier }
+            };
+            if (fastSpinStopDelayMultipliers != null)
+            {
+                foreach (KeyValuePair<SpinMode, int> pair in fastSpinStopDelayMultipliers)
+                {
+                    _fastSpinStopDelayMultipliers[pair.Key] = pair.Value;
+                }
+            }
         }
 
         /// <summary>
-        /// Every branch reads CurrentResponse, so a response must already be set when this is
+        /// Every mode needs CurrentResponse, so a response must already be set when this is
         /// called.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
+            var response = _stateMachine.CurrentResponse;
+            var stopDelay = _config.RegularSpinConfig.SpinStopDelay * GetStopDelayMultiplier(mode);
+
             switch (mode)
             {
-                case SpinMode.Spin:
-                    return new SlotStopActionWithReplacedIcons(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _uniqueReelsSymbols);
                 case SpinMode.ReSpin:
                     // The respin stop action receives the whole response rather than separate
                     // reels, lines and positions.
-                    return new StopAfterRespinAction(_container, _reelsEngine, _stateMachine.CurrentResponse, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+                    return new StopAfterRespinAction(_container, _reelsEngine, response, stopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
                 case SpinMode.MultiSpin:
-                    // With fast spins on, the stop delay is multiplied by seven, so a delay of 0.1
-                    // becomes 0.7; otherwise it is unchanged.
-                    return new StopAfterMultiSpinAction(_container, _reelsEngine, _stateMachine.CurrentResponse, _fastSpinsProvider.IsFastSpinsEnabled ? _config.RegularSpinConfig.SpinStopDelay * 7 : _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+                    return new StopAfterMultiSpinAction(_container, _reelsEngine, response, stopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
                 // Any other mode falls back to the same action as Spin.
+                case SpinMode.Spin:
                 default:
-                    return new SlotStopActionWithReplacedIcons(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _uniqueReelsSymbols);
+                    return new SlotStopActionWithReplacedIcons(_container, _reelsEngine, response.ViewReels, response.WinLines, response.WinPositions, stopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _uniqueReelsSymbols);
             }
+        }
+
+        /// <summary>
+        /// Returns 1 when the mode has no factor or fast spins are off. With a factor of 7 and fast
+        /// spins on, a delay of 0.1 becomes 0.7.
+        /// </summary>
+        private int GetStopDelayMultiplier(SpinMode mode)
+        {
+            int multiplier;
+            if (_fastSpinStopDelayMultipliers.TryGetValue(mode, out multiplier) && _fastSpinsProvider.IsFastSpinsEnabled)
+            {
+                return multiplier;
+            }
+
+            return 1;
         }
     }
 }
